The basket test covers linking lines to a basket, reading them from both ends, changing them and deleting them, but it never covers a line that changes baskets. A saved line whose link is pointed at a different basket is a separate kind of update, and a fault there would go unnoticed. Please cover moving one of two lines from one stored basket to another. Check afterwards, from freshly read data, that each basket holds the right line and that the moved line keeps its id and quantity. The existing checks must stay as they are.

The header sums up what the basket test does: it links two lines to a basket, one through the basket's collection and one through the line's reference, reads the basket from both ends, changes a line and the basket in one save, and deletes lines before the basket. In that account a link is created once and goes away with its line. Nothing replaces an existing link with a different one.

That gap matters because replacing a link is different work for the context. On the first save the line row is new and its basket is written along with it. On a move the row already exists, none of its own values change, and the only thing to store is that it belongs to another basket. A mapping could handle inserts and ordinary value changes correctly and still lose this, or leave the line with its first basket. With the present lines such a fault passes silently.

I want a test of its own rather than another phase in the basket test. That test creates one basket, 6001, with its lines, and pushing a second basket through it would affect its later steps and blur what a failure means. The new test sits directly before the comment on store texts, so the basket cases stay together. This makes the store text test the third one, so the header has to say so and describe the move as well.

The new case needs two more baskets, and the creation call is long: of its ten arguments only the id, the session text and the user id carry meaning for a test. Lines already have a small helper for this reason, so I give baskets one in the same shape and let the basket test use it too. For that test the inputs 6001, "W job session" and 6050 give exactly the same creation call as now, with the same client, dates and flags. I pass the user id in instead of fixing it inside the helper, so the value stays readable in the test that chooses it.

The concrete case is this. Basket 6002 starts with line 6003, quantity 1, and line 6004, quantity 2, while basket 6003 starts empty. In a second context I read line 6004, load its reference, confirm that it leads to basket 6002, and set the reference to basket 6003. Under the present lines no such scenario runs at all. Under the new ones, a third context must find only 6003 among the lines of basket 6002 and only 6004 among those of basket 6003, still with quantity 2.

I set the reference instead of removing the line from one collection and adding it to the other. Removing first passes through a state where the line has no basket, which a required relationship may treat differently, and that is a separate question. One assignment says what a move means. Loading the old reference first also proves the starting point, so the test cannot pass merely because the line was with the second basket from the beginning.

The ids need some care. Each test deletes its own ids at the start so leftovers from a failed run do not break the inserts, and the new test follows that rule, lines before baskets. The basket test clears lines 6001 and 6002 and basket 6001, so lines 6003 and 6004 and baskets 6002 and 6003 do not overlap with it. The session texts and product names are different as well, so rows left by a failed move cannot be mistaken for the rows of the basket test. Whether tests elsewhere use the same basket ids still has to be checked.

The checks after the move belong in a fresh context, because the one that made the change would probably report the new link from its own tracked objects even if the database had not taken it. The same last phase deletes both lines and then both baskets in one save, so a passing run leaves nothing behind.

@@ -2,7 +2,8 @@
  * Runs W_Entities against the database in separate contexts per phase. The first test links two
  * basket lines to a basket in two ways, adding to the basket's collection and setting the line's
  * reference. It then reads the basket from both ends, changes a line and the basket in one save,
- * and deletes lines before the basket. The second test stores two language texts for one store and
+ * and deletes lines before the basket. The second test moves a stored line from one basket to
+ * another. The third test stores two language texts for one store and
  * shows that their store id part of the key also links them to the store. Each test starts by
  * deleting its own ids so that leftovers from a failed run do not break the inserts.
  */
@@ -17,6 +18,11 @@
     {
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
 
+        static w_basket Basket(int id, string session, int userId)
+        {
+            return w_basket.Createw_basket(id, 11, 0, "Y", Now, 100, Now, 100, session, userId);
+        }
+
         static w_basketline Line(int id, int line, decimal qty, string product)
         {
             return w_basketline.Createw_basketline(id, 11, 0, "Y", Now, 100, Now, 100, line, qty, 9.5m, product, "W job line " + line);
@@ -29,7 +35,7 @@
             {
                 ctx.ExecuteStoreCommand("DELETE FROM \"w_basketline\" WHERE \"w_basketline_id\" IN (6001, 6002)");
                 ctx.ExecuteStoreCommand("DELETE FROM \"w_basket\" WHERE \"w_basket_id\" = 6001");
-                var basket = w_basket.Createw_basket(6001, 11, 0, "Y", Now, 100, Now, 100, "W job session", 6050);
+                var basket = Basket(6001, "W job session", 6050);
                 ctx.AddTow_basket(basket);
                 var first = Line(6001, 10, 1m, "W job first");
                 ctx.AddTow_basketline(first);
@@ -90,6 +96,49 @@
             }
         }
 
+        // A move changes only which basket the line belongs to; its id and quantity stay.
+        [Fact]
+        public void Line_moves_from_one_basket_to_another()
+        {
+            using (var ctx = new W_Entities())
+            {
+                ctx.ExecuteStoreCommand("DELETE FROM \"w_basketline\" WHERE \"w_basketline_id\" IN (6003, 6004)");
+                ctx.ExecuteStoreCommand("DELETE FROM \"w_basket\" WHERE \"w_basket_id\" IN (6002, 6003)");
+                var source = Basket(6002, "W job source", 6050);
+                source.w_basketline.Add(Line(6003, 10, 1m, "W job kept"));
+                source.w_basketline.Add(Line(6004, 20, 2m, "W job moved"));
+                ctx.AddTow_basket(source);
+                ctx.AddTow_basket(Basket(6003, "W job target", 6050));
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new W_Entities())
+            {
+                var moved = ctx.w_basketline.Where(l => l.w_basketline_id == 6004).Single();
+                moved.w_basketReference.Load();
+                Assert.Equal(6002, moved.w_basket.w_basket_id);
+                moved.w_basket = ctx.w_basket.Where(b => b.w_basket_id == 6003).Single();
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new W_Entities())
+            {
+                var source = ctx.w_basket.Where(b => b.w_basket_id == 6002).Single();
+                source.w_basketline.Load();
+                Assert.Equal(new[] { 6003 }, source.w_basketline.Select(l => l.w_basketline_id).ToArray());
+                var target = ctx.w_basket.Where(b => b.w_basket_id == 6003).Single();
+                target.w_basketline.Load();
+                var moved = target.w_basketline.Single();
+                Assert.Equal(6004, moved.w_basketline_id);
+                Assert.Equal(2m, moved.qty);
+                ctx.DeleteObject(source.w_basketline.Single());
+                ctx.DeleteObject(moved);
+                ctx.DeleteObject(source);
+                ctx.DeleteObject(target);
+                ctx.SaveChanges();
+            }
+        }
+
         // Special case: a store's texts have a composite key (w_store_id + the string ad_language) whose
         // w_store_id is also the foreign key to the store (FK_w_store_trl_w_store_id, principal One).
         [Fact]
